A SAML sign-in that opens the browser keeps waiting for its callback forever. If the user walks away and finishes in a browser tab left open for hours, that late callback is still taken as the answer to the sign-in, and its SAML response is handed on as if it were fresh. There should be an optional time limit on how long a sign-in waits. After the limit, the callback is ignored and logged, and the user has to open the sign-in again. Without a limit, nothing should change, so existing callers keep working.

Today the handler keeps a single static `_pending` slot. `OpenSignIn` stores `this` in it under `PendingLock` and then sends the redirect URL to the browser through `_sendSamlLink`. `HandleCallbackUrl` takes whatever sits in `_pending`, clears the slot, and writes `query["token"]` and the optional `username` into the provider. It then fires `NotifyTokenReceivedAsync`. Nothing records when the sign-in page was opened, so there is no limit on how long the slot stays armed. Only `CleanUp` on the same handler, or a callback, ever empties it.

That is the gap. A user can open the sign-in, leave, and come back much later to a browser tab that finally redirects to the callback URL. The client accepts that callback exactly as it would a prompt one, because the only check is whether the scheme is "evsatix" and the host is "saml". A time limit is an option that belongs to this handler alone. It depends on the browser round trip the class exists to manage.

I want the limit to be opt-in. The factory constructs the handler as `new SamlHandler(samlProvider, _sendSamlLink)`. I add a third constructor parameter, `TimeSpan? signInTimeout = null`, and store it in a readonly field. Null means "wait without limit", which is today's behaviour, so that call compiles unchanged and behaves as before. A zero or negative timeout makes no sense: every callback would count as late. So the constructor rejects it with an `ArgumentOutOfRangeException` on `nameof(signInTimeout)` instead of quietly building a handler that can never sign in.

The moment the page opens has to live next to `_pending`. It is one slot, and the time belongs to whichever handler currently holds it. So I add a static `_pendingSince` and set it to `DateTime.UtcNow` inside the same `lock (PendingLock)` that assigns `_pending = this` in `OpenSignIn`. Both the first opening through `RenewTokenAsync` and a later `Retry` go through `OpenSignIn`. A retry therefore restarts the clock, which is what a user who reopened the browser expects. I update the `Retry` doc comment to say so.

In `HandleCallbackUrl`, I read `_pendingSince` into a local in the same lock block that reads and clears `_pending`. Timestamp and handler then form one consistent snapshot, even if another `OpenSignIn` runs right after the lock is released. The existing `pending == null` branch stays as it is, with the same warning text and the same `return true`. After it comes the new check. If the pending handler reports that it has timed out, I log a warning naming the provider and return true. The provider's `Token` and `Username` are not touched, and `NotifyTokenReceivedAsync` is not started.

I considered keeping an expired handler in the slot instead of clearing it. But the lock block already clears `_pending` before any check runs, and I want to keep that order. A stale sign-in should not go on accepting callbacks. If a second late callback arrives, it now falls into the existing "no SAML sign-in waits for it" warning, which is accurate. To start over, the user reopens the sign-in, and that arms the slot again with a new timestamp.

Returning true for an expired callback matters. The URL still is the SAML callback. The settings contract logic only asks `HandleCallbackUrl` whether the URL was handled, and probably passes unhandled URLs on to other handling. Returning false for a recognised but late callback would send it down the wrong path.

The expiry test is a small private method, `HasTimedOut(DateTime openedAt)`. It returns true only when `_signInTimeout` has a value and `DateTime.UtcNow - openedAt` is strictly greater than it. A handler without a timeout never times out, so the null default keeps today's path exactly. I use UTC so that daylight-saving changes in local time cannot stretch or shorten the wait. If the system clock is moved backwards, the difference comes out negative and the sign-in counts as not timed out. That errs towards accepting, like today's code, rather than rejecting a legitimate sign-in.

I considered a timer that clears `_pending` when the limit passes. It would need disposal, it would race with `CleanUp` and `OpenSignIn`, and it would do work even when no callback ever comes. Checking lazily when the callback arrives needs no extra state beyond one timestamp. Its outcome is the same for everything the class can observe, because the slot only matters at the moment a callback comes in.

Two examples. Take a handler built with a ten-minute timeout, opened at 12:00 UTC, whose callback "evsatix://saml?token=abc&username=jo" arrives at 12:04. Under the current lines and the new ones alike, the provider gets Token "abc" and Username "jo", "SAML callback received." is logged, and the token callback runs. The same callback at 12:30 currently gets the same treatment. Under the new lines it logs that the callback arrived after the sign-in timed out, leaves the provider unchanged, and returns true. A handler built by the factory as it stands, with no timeout, accepts the 12:30 callback just as it does today.

An expired sign-in never calls its `_onTokenReceived`. Whatever awaits it, probably the login component, keeps showing its waiting state until the user chooses to retry or cancel. `ConnectSamlLoginHandler` already calls `Retry` on the handler, so that recovery path exists and restarts the clock. I also update the class summary and the `HandleCallbackUrl` summary, which currently promise that the token always goes to the waiting sign-in.

Tests should pin down four cases. A callback before the limit still fills `Token` and `Username` and triggers the callback. A callback after the limit leaves the provider untouched, does not invoke `onTokenReceived`, and still returns true. A `Retry` after the limit has passed arms a fresh window, so a prompt callback afterwards succeeds. Constructing with `TimeSpan.Zero` or a negative value throws, while null keeps the unlimited wait. Making the clock controllable would add an abstraction this class does not have. Short real timeouts, such as a few milliseconds with a delay before the callback, are enough to exercise the expired branch.

@@ -11,20 +11,33 @@
 /// SAML sign-in: the UI opens the provider's redirect URL in the browser; when the sign-in is
 /// done the controller sends the browser to "evsatix://saml?token=&lt;SAML response&gt;&amp;username=&lt;name&gt;",
 /// which reaches the client as a callback URL. One sign-in waits for a callback at a time.
+/// When a sign-in timeout is given, a callback that arrives later than that after the sign-in
+/// page was opened is ignored, and the user has to open the sign-in again.
 /// </summary>
 public class SamlHandler : ProviderHandler
 {
     private static readonly object PendingLock = new();
     private static SamlHandler _pending;
+    private static DateTime _pendingSince;
 
     private readonly Action<string, Guid?> _sendSamlLink;
+    private readonly TimeSpan? _signInTimeout;
     private SamlProvider _samlProvider;
     private Func<Task> _onTokenReceived;
 
-    public SamlHandler(SamlProvider samlProvider, Action<string, Guid?> sendSamlLink)
+    /// <param name="samlProvider">The provider whose sign-in is opened.</param>
+    /// <param name="sendSamlLink">Sends the redirect URL to the browser.</param>
+    /// <param name="signInTimeout">How long a sign-in waits for its callback; null waits without limit.</param>
+    public SamlHandler(SamlProvider samlProvider, Action<string, Guid?> sendSamlLink, TimeSpan? signInTimeout = null)
     {
+        if (signInTimeout.HasValue && signInTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(signInTimeout), "The SAML sign-in timeout must be positive.");
+        }
+
         _samlProvider = samlProvider;
         _sendSamlLink = sendSamlLink;
+        _signInTimeout = signInTimeout;
     }
 
     public override Task RenewTokenAsync(Func<Task> onTokenReceived, Guid? liveAppInstance, bool renewal, bool autoLogin)
@@ -35,7 +48,8 @@
     }
 
     /// <summary>
-    /// Opens the sign-in page again, for a user who closed the browser.
+    /// Opens the sign-in page again, for a user who closed the browser or whose sign-in timed out.
+    /// The sign-in timeout starts over.
     /// </summary>
     public void Retry(SamlProvider samlProvider, Guid? liveAppInstance)
     {
@@ -56,7 +70,8 @@
     }
 
     /// <summary>
-    /// True when the URL is the SAML callback; its token then goes to the waiting sign-in.
+    /// True when the URL is the SAML callback; its token then goes to the waiting sign-in,
+    /// unless that sign-in has timed out.
     /// </summary>
     public static bool HandleCallbackUrl(string url)
     {
@@ -68,15 +83,23 @@
         }
 
         SamlHandler pending;
+        DateTime pendingSince;
         lock (PendingLock)
         {
             pending = _pending;
+            pendingSince = _pendingSince;
             _pending = null;
         }
 
         if (pending == null)
         {
             Log.Warn("A SAML callback arrived but no SAML sign-in waits for it.");
+            return true;
+        }
+
+        if (pending.HasTimedOut(pendingSince))
+        {
+            Log.Warn($"A SAML callback arrived after the sign-in of '{pending._samlProvider.Name}' timed out; it is ignored.");
             return true;
         }
 
@@ -102,10 +125,16 @@
         lock (PendingLock)
         {
             _pending = this;
+            _pendingSince = DateTime.UtcNow;
         }
 
         Log.Info($"Opening the SAML sign-in of '{_samlProvider.Name}' in the browser.");
         _sendSamlLink(_samlProvider.RedirectUrl, liveAppInstance);
+    }
+
+    private bool HasTimedOut(DateTime openedAt)
+    {
+        return _signInTimeout.HasValue && DateTime.UtcNow - openedAt > _signInTimeout.Value;
     }
 
     private async Task NotifyTokenReceivedAsync()
